The synchronous and asynchronous relay commands each carry their own copy of the same plumbing: the always-true default predicate, the CanExecuteChanged event and its raising, and the parameter cast. A fix to one copy can easily miss the other. Keep these rules in one place. Constructors and results must stay as they are; it is fine if the async command's members become overridable, as the synchronous ones already are.

RelayCommand<T> and RelayAsyncCommand<T> both implement IRelayCommand<T> from scratch, and most of what they write is the same. Each stores a canExecute delegate and replaces null with a predicate that returns true, each declares CanExecuteChanged and raises it in InvalidateCanExecuteChanged, and each has a Cast that returns default(T) for anything that is not a T. The cast rule matters most, because it decides what reaches the delegates. It is explained on the synchronous copy only, so someone changing it there has no hint that a second copy exists.

What really differs is small: how Execute runs its delegate, and the IsExecuting check in the async CanExecute. I therefore want an abstract base, RelayCommandBase<T>, that owns the predicate, the event, the raising method and Cast, and leaves Execute abstract. Deriving the async command from RelayCommand<T> would need no new type, but it would have to hand over an Action<T> it does not have, and every async command would then pass as a synchronous one in type checks. A static cast helper would share one line and leave the predicate and event duplicated.

The async CanExecute becomes an override that tests !IsExecuting first and then calls base.CanExecute. The order is worth keeping: while IsExecuting is true, neither Cast nor the predicate runs, just as now. Take T = int, the predicate n => n > 0 and the parameter "5". Today both classes cast the string to 0 and CanExecute returns false; with the shared base the cast still gives 0 and the answer is still false. With the parameter 5 and nothing running, both return true before and after. If IsExecuting is true, the async command returns false for 5 in both versions.

Compatibility needs some care. Both constructors keep their parameters and the optional null predicate, so existing construction compiles unchanged. On the synchronous command Execute, CanExecute, InvalidateCanExecuteChanged and Cast remain overridable, so subclasses that override them still work. On the async command, Execute, CanExecute and InvalidateCanExecuteChanged are not virtual today and become so. That only adds an option, and I prefer it to sealing two of them while the third stays open through the base. The event can be raised only from the class that declares it, so the async command has to go through the inherited InvalidateCanExecuteChanged, which is public and therefore reachable from its own methods. Assemblies compiled against these types should be rebuilt along with them, since the members now live on a base class.

Tests should run the same cases against both commands: a null predicate allows every parameter, a wrong-typed argument arrives as default(T), and InvalidateCanExecuteChanged raises the event once with the command itself as sender. For the async command, one more test should hold the delegate on an incomplete task and check that CanExecute returns false without calling the predicate, then consults it again once the task completes.

@@ -20,21 +20,19 @@
     using PropertyChanged;
 
 
-    public class RelayCommand<T> : IRelayCommand<T>
+    public abstract class RelayCommandBase<T> : IRelayCommand<T>
     {
-        readonly Action<T> execute;
         readonly Func<T, bool> canExecute;
 
 
-        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
+        protected RelayCommandBase(Func<T, bool> canExecute)
         {
-            this.execute = execute;
             // With no predicate supplied, CanExecute returns true for every parameter.
             this.canExecute = canExecute ?? (_ => true);
         }
 
         public event EventHandler CanExecuteChanged;
-        public virtual void Execute(object parameter) => execute(Cast(parameter));
+        public abstract void Execute(object parameter);
         public virtual bool CanExecute(object parameter) => canExecute(Cast(parameter));
         public virtual void InvalidateCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         /// <summary>
@@ -44,36 +42,43 @@
         virtual public T Cast(object parameter) => parameter is T ? (T)parameter : default(T);
     }
 
+    public class RelayCommand<T> : RelayCommandBase<T>
+    {
+        readonly Action<T> execute;
+
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null) : base(canExecute)
+        {
+            this.execute = execute;
+        }
+
+        public override void Execute(object parameter) => execute(Cast(parameter));
+    }
+
     public class RelayCommand : RelayCommand<object>
     {
         public RelayCommand(Action<object> execute, Func<object, bool> canExecute = null) : base(execute, canExecute) { }
     }
 
-    public class RelayAsyncCommand<T> : IRelayCommand<T>
+    public class RelayAsyncCommand<T> : RelayCommandBase<T>
     {
         readonly Func<T, Task> executeAsync;
-        readonly Func<T, bool> canExecute;
 
-        public RelayAsyncCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute = null)
+        public RelayAsyncCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute = null) : base(canExecute)
         {
             this.executeAsync = executeAsync;
-            this.canExecute = canExecute ?? (_ => true);
         }
 
         public bool IsExecuting { get; protected set; }
-        public event EventHandler CanExecuteChanged;
         /// <summary>
         /// Execute starts the task and returns without awaiting it, so the caller continues as soon
         /// as the delegate reaches its first incomplete await.
         /// </summary>
-        public void Execute(object parameter) => ExecuteAsync(Cast(parameter)).ConfigureAwait(false);
+        public override void Execute(object parameter) => ExecuteAsync(Cast(parameter)).ConfigureAwait(false);
         /// <summary>
         /// While a run is in progress, this returns false whatever the predicate says, which blocks
         /// a second overlapping execution through CanExecute.
         /// </summary>
-        public bool CanExecute(object parameter) => !IsExecuting && canExecute(Cast(parameter));
-        public void InvalidateCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        public virtual T Cast(object parameter) => parameter is T ? (T)parameter : default(T);
+        public override bool CanExecute(object parameter) => !IsExecuting && base.CanExecute(parameter);
         protected virtual async Task ExecuteAsync(T parameter)
         {
             try
